Conditions can only be saved one at a time. A screen that edits the whole set of stop conditions must read the stored table itself, work out which rows to delete, which to update and which to insert, and call the single operations one by one. Every caller has to repeat that bookkeeping and can get it wrong. Saving the edited list in one call should bring TBCondition in line with that list. The call should refuse a list that names the same stored condition twice, and report how far it got when it stops partway.

Each public method here except GetItems handles one row. GetItems returns the whole table ordered by ID, and GetItem returns one row by ID. Add inserts a row and hands its ID back through the condition and through newID. Update passes on DBTable's answer, and Delete succeeds only when exactly one row is affected. Every failure is logged and becomes false. Nothing acts on a set of conditions. The service layer probably edits conditions as a list, since it already loads them into an ObservableCollection through GetItems, but saving that list back means reconciling it with the table by hand.

That reconciliation is the part worth owning. Stored rows missing from the list must be deleted. Entries whose ID is stored must be updated, and everything else must be inserted. It is pure TBCondition logic built from statements this class already issues, so it belongs here and not in each caller. I will add a public SaveItems that takes the desired conditions and an out count of rows written.

I decide between new and existing entries by membership, not by a magic value. A condition counts as existing when its ID is one of the IDs TBCondition holds right now. I do not assume that a new ConditionSetting carries ID 0. Nothing in these lines says so, and an entry whose ID was deleted by someone else in the meantime should simply be inserted again, not sent to an Update that can only fail. To get those IDs I add a small private GetStoredIDs. It runs the same kind of DBTable.Select<ConditionSetting> query as GetItems and collects the IDs into a HashSet<long>. That HashSet, together with the IEnumerable<ConditionSetting> parameter, needs a using for System.Collections.Generic. The parameter is IEnumerable instead of ObservableCollection so callers can pass whatever they hold. An ObservableCollection still passes as it is.

Before anything is written, the list is checked for two entries that carry the same stored ID. Both would be written to the same row, the last one would win silently, and the delete pass would see that ID as kept. Such a list is refused with false and changed stays 0, so the table is untouched. Two new entries with IDs that are not stored are not a conflict. Each one is inserted and gets its own row, as Add would do.

The order is deletes first, then updates and inserts in list order. Deleting first means a save that shrinks the list removes the rows the user dropped before it touches anything else. The deletes use the same statement and the same "exactly one row" rule as Delete. A row that vanished under us therefore stops the save with false, just as a single Delete of a missing ID reports false. The IDs to delete are visited in ascending order, so repeated saves behave the same way. For inserts I keep what Add does. The new ID from DBTable.Condition.Insert(context, condition, false) is written back into the condition. That matters for retries: if the save stops later, the already inserted entries now carry stored IDs, so saving the same list again updates them and does not insert them a second time.

There is no transaction. The only operations available here are DBTable.Select, Execute and the Condition Insert and Update, and I do not want to guess at the context's transaction support. So a failure partway leaves the table partly saved. The out argument changed shows this. It is set to 0 at the start and raised after every row that was written. It keeps its value when a statement returns a failing answer and also when an exception is caught, which matches the rule in the header comment that out and ref arguments keep the value they had when the exception came. A caller that gets false with a nonzero changed knows it should reload through GetItems.

As an example, take a table holding IDs 1, 2 and 3 and a list with the entries 1 and 3 and one new condition whose ID is not stored. The caller today has to call GetItems, find that 2 is gone, and call Delete(2), Update twice and Add once, checking each result. With the new method, one SaveItems call deletes row 2, updates 1 and 3, inserts the new condition, writes the inserted ID into it, returns true and sets changed to 4. A second example is a list holding two entries that both have ID 1. Today nothing stops a caller from updating row 1 twice. SaveItems returns false with changed at 0 and issues no statement apart from the ID query.

A null entry in the list throws when its ID is read and is logged and reported like every other exception in this class. A null list does the same when ToList is called. The existing methods keep exactly their present bodies, so every call the service makes today compiles and behaves as before. GetItems still returns the table ordered by ID and is the natural way to reload after a save.

The header comment describes the file as list, fetch, insert, update and delete, and the class summary names none of the operations. Both should mention the whole-list save and that it is not atomic, so the partial-write behaviour is documented where the error rule already is.

A test should pin down several things. The delete, update and insert split comes out right for a mixed list. Inserted entries end up with the ID from Insert, and a second save of the same list inserts nothing. A list repeating a stored ID returns false and changes nothing. An empty list deletes every stored row and reports that count. A failing Update stops the save, leaves changed at the number of rows written before it, and leaves the later rows untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps the stop conditions of TBCondition: list, fetch by ID, insert, update and delete, each
- * through DBTable on the context's connection. Failures are caught, logged and turned into a false
- * result, and the out and ref arguments keep whatever value they had when the exception came.
+ * Keeps the stop conditions of TBCondition: list, fetch by ID, insert, update and delete, and save a
+ * whole edited list in one call, each through DBTable on the context's connection. Failures are
+ * caught, logged and turned into a false result, and the out and ref arguments keep whatever value
+ * they had when the exception came. Saving a list is not atomic: rows written before a failure stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelviRix.Log;
@@ -12,7 +14,8 @@
 namespace MelviRix.Test.DBAccess
 {
     /// <summary>
-    /// The stop conditions. Errors are logged and answered with false.
+    /// The stop conditions, one at a time or as a whole list. Errors are logged and answered with
+    /// false.
     /// </summary>
     public static class DBCondition
     {
@@ -30,6 +33,12 @@
                 LogWriter.Instance.WriteToLog(ex);
                 return false;
             }
+        }
+
+        // The IDs TBCondition holds right now.
+        private static HashSet<long> GetStoredIDs(ConfigdataEntities context)
+        {
+            return new HashSet<long>(DBTable.Select<ConditionSetting>(context, "SELECT * FROM TBCondition").Select(c => c.ID));
         }
 
         public static bool GetItem(ConfigdataEntities context, long id, out ConditionSetting condition)
@@ -93,5 +102,61 @@
                 return false;
             }
         }
+
+        public static bool SaveItems(ConfigdataEntities context, IEnumerable<ConditionSetting> conditions, out int changed)
+        {
+            changed = 0;
+            try
+            {
+                var wanted = conditions.ToList();
+                var storedIDs = GetStoredIDs(context);
+
+                // Two entries with the same stored ID would both be written to one row, so the
+                // list is refused before anything changes.
+                var keptIDs = new HashSet<long>();
+                foreach (var condition in wanted)
+                {
+                    if (storedIDs.Contains(condition.ID) && !keptIDs.Add(condition.ID))
+                    {
+                        return false;
+                    }
+                }
+
+                // Stored rows that are no longer in the list go first; as in Delete, each must
+                // remove exactly one row.
+                foreach (long id in storedIDs.Where(id => !keptIDs.Contains(id)).OrderBy(id => id))
+                {
+                    if (DBTable.Execute(context, "DELETE FROM TBCondition WHERE ID = @0", id) != 1)
+                    {
+                        return false;
+                    }
+                    changed++;
+                }
+
+                // Entries whose ID is stored are updated; all others are inserted and take the
+                // new row's ID, so saving the same list again does not insert them twice.
+                foreach (var condition in wanted)
+                {
+                    if (storedIDs.Contains(condition.ID))
+                    {
+                        if (!DBTable.Condition.Update(context, condition))
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        condition.ID = DBTable.Condition.Insert(context, condition, false);
+                    }
+                    changed++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+                return false;
+            }
+        }
     }
 }
